The TR01 panel draws every amount in the same colour, so a record whose figures have gone below zero looks just like a healthy one, and an asset that is already written down completely does not stand out either. Users have to read each number to notice this. Please make negative amounts in both the "B" and "P" columns appear in red, and a net value that has come down to zero against a positive gross value appear in green. Texts, positions and number formatting must stay as they are, and empty or zeroed columns must keep the ordinary colour.

The amount loop reads one row per type and draws five figures at fixed heights, from 83 to 243. Each of those DrawString calls passes the same color, whatever the figure is. The only cue for a value below zero is the minus sign that the format string f puts in front of it. For a net value of zero there is no cue at all, because "0.00" looks the same for an asset that is fully written down and for a column that holds no data.

The means to do better are already at hand. The method sets colorgr to "0;128;0" and colored to "240;0;0", a green and a red, but none of the amount calls uses them. DrawString takes the colour as an ordinary argument, so passing another colour string is the same kind of call as today. What is missing is a decision per figure, and a place to make it.

I want two rules. Any of the five amounts that is negative goes out in red. The net value, which is column 6 of the row, goes out in green when it is zero while the gross value in column 5 is positive. The second condition on gross matters, because the union adds rows of zeros for "B" and "P". Without it, every asset that lacks one of the two types would show a green zero that means nothing.

The decision could be made in C# by comparing row[2] to row[6] with zero. I prefer not to, because row is dynamic and the loop never treats these columns as numbers: it only hands them to Format. I would be guessing their runtime type. The loop does already compare row[0] with the string "B", so a short text mark computed by the query can be tested in the same safe way, with no numeric conversion in the method.

So the outer select returns five extra columns after the existing ones. The star still yields columns 0 to 8 in the same order, and the marks become columns 9 to 13, in the order rata, umr, umn, brutto, wnetto. "U" stands for a negative amount, "Z" for a net value written down to zero, and an empty text for everything else. To refer to the figures from the outer select I have to give the coalesce expressions names, since today they are unnamed and a reference to one of them would be ambiguous. In a union the names come from the first select, so the placeholder selects need no change.

Rounding deserves care. The figures are shown with two decimals, and a mark should agree with what the user reads. If wnetto were -0.001, the panel would show a zero, and a plain comparison with zero would paint that zero red. The marks therefore compare values rounded to two decimals. I cast to numeric before rounding because the two-argument round in PostgreSQL needs numeric, and I do not want to depend on the column type.

Take a "B" row with a brutto of 10000, a umn of 10250 and a wnetto of -250. Today the net spot shows "-250.00" in color, like its neighbours. With the marks, column 13 is "U" and the same text is drawn at 820, 243 in "240;0;0". The other four amounts have empty marks and look as before. If umn is 10000 and wnetto is 0, today's "0.00" is in the ordinary colour, while the new mark "Z" turns it green.

A placeholder "P" row has zero in all five amounts. None is below zero, and gross is not above zero, so all five marks are empty and the column at 960 looks exactly as it does now. A net value of zero on a real row that has no gross value is treated the same way, which is right, since there is nothing there that has been written down.

On the drawing side I add one small private method, A03Kwota, which takes the formatted amount, its mark and the height, picks the colour and draws at the current xx. The alternative is a conditional expression inside each of the five calls, which would repeat the rule five times and invite a mismatch between them. The order of drawing needs attention here: gross is drawn above column 4, so column 5 at height 163 takes mark 12 and column 4 at height 203 takes mark 11. Pairing them by position on the panel would colour the wrong figure.

The two branches that zero the panel hold identical copies of the loop over 820 and 960. They already draw in color, so their result is correct, but the same spots would then be drawn by two different mechanisms. I move that loop into A03Zera, which draws the zeros through A03Kwota with an empty mark. Then the rule about the ordinary colour for empty columns is stated once. It still draws a blank at 43 and "0.00" in the five rows, and it still leaves xx at 960 when it finishes, as both loops do today.

Both new methods use the existing fields instead of taking everything as parameters, because xx, f and the colours are already shared that way. The amount parameter is dynamic, since the result of Format on a dynamic value is itself dynamic and the present calls pass it to DrawString like that. The names start with A03 to make a clash with another part of the partial class unlikely.

A03 itself keeps its signature. A00 and A05 call it without arguments, and they go on working unchanged; the only difference is the colour of some figures. One assumption remains to be checked: SqlRead probably fills row with every selected column, as the present use of indexes up to 7 out of nine selected columns suggests, but I would confirm that no fixed width is applied.

The comments have to follow. The header describes what the panel draws, so it should mention the two colours. The remark about columns 820 and 960 moves along with the loop it explains, and its reference to the amount loop "further down" goes away because it would no longer be accurate from the new spot. The select gets a short comment that gives the order and meaning of the marks, since columns read by number are easy to misread.

A test should pin the colour passed to DrawString for each of these cases: a negative net value, a zero net value with positive gross, a zero net value with zero gross, and a value such as -0.001 that rounds to zero. It should also use a row where only umn is negative and check that the red lands at height 203 and not at 163. Finally, it should compare texts and coordinates with the present ones for an ordinary positive row and for an empty id, because nothing but the colour may differ.

@@ -3,13 +3,40 @@
  * each value with DrawString at hard-coded coordinates. With an id it runs three queries in turn:
  * start and end year-month pairs, the latest place, department and person up to a given month, and
  * per-type amounts up to a month. Each query that returns nothing leaves blanks or zeros in its
- * spots. Without an id, the period and amount spots are blanked instead.
+ * spots. Without an id, the period and amount spots are blanked instead. Negative amounts are
+ * drawn in red, and a net value written down to zero in green.
  */
 using System.Linq;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.S1.AvSrodki{
  public partial class TR01 : AlgorBase{
+   // Draws one amount of the column at xx, at height y. The mark picks the colour: "U" is a
+   // negative amount, "Z" a net value written down to zero, and anything else keeps the
+   // ordinary colour.
+   private void A03Kwota(dynamic kwota,string znak,int y){
+     var kolor=color;
+     if(znak=="U")kolor=colored;
+     else if(znak=="Z")kolor=colorgr;
+     DrawString(kwota,"font3",kolor,xx,y,1);
+   }
+
+   // Blanks the top spot and zeros the amounts in both columns, all in the ordinary colour.
+   // Column 820 takes the "B" values and 960 the "P" values, as in the amount loop of A03.
+   private void A03Zera(){
+     for(int i=1;i<=2;i++){
+       if(i==1)xx=820;
+       else xx=960;
+
+       DrawString("","font3",color,xx,43,1);
+       A03Kwota(Format(0,f),"",83);
+       A03Kwota(Format(0,f),"",123);
+       A03Kwota(Format(0,f),"",163);
+       A03Kwota(Format(0,f),"",203);
+       A03Kwota(Format(0,f),"",243);
+     }
+   }
+
    public void A03(){
      xx=0;
      font=Tabl("Verdana",12,0);
@@ -21,6 +48,8 @@
      color1="0;0;139";
      color1="0;0;0";
      color2="120;28;16";
+     // A03Kwota uses colorgr for a net value written down to zero and colored for negative
+     // amounts.
      colorgr="0;128;0";
      colored="240;0;0";
      // Three-section number format for positive, negative and zero values, used by every Format
@@ -71,21 +100,7 @@
 	 		DrawString(p_prrmm_k,"font3",color,960,323,1);
 	 	}
 	 	else{
-	 		// Column 820 takes the "B" values and 960 the "P" values, matching the amount loop
-	 		// further down.
-	 		for(int i=1;i<=2;i++){
-	 			
-	 			if(i==1)xx=820;
-	 			else xx=960;	 				 				
-	 			
-	 			DrawString("","font3",color,xx,43,1);
-	 			DrawString(Format(0,f),"font3",color,xx,83,1);
-	 			DrawString(Format(0,f),"font3",color,xx,123,1);
-	 			DrawString(Format(0,f),"font3",color,xx,163,1);
-	 			DrawString(Format(0,f),"font3",color,xx,203,1);
-	 			DrawString(Format(0,f),"font3",color,xx,243,1);
-	 			
-	 		}	 		
+	 		A03Zera();
 	 	}	 	
 	 	
 	 	// Month filter compares "yyyy-mm" strings; with r=2023 and m=5 the bound is "2023-05", so
@@ -134,12 +149,22 @@
 	 	// The union adds zero placeholder rows for types "B" and "P", so both columns are always
 	 	// drawn. Sorting by id desc lets DISTINCT ON keep a real row with an id above 0 ahead of
 	 	// its placeholder.
+	 	// Columns 9 to 13 are the colour marks for columns 2 to 6, in the same order. They are
+	 	// taken from values rounded to two decimals, so that a mark agrees with the drawn text.
+	 	// "Z" needs a positive gross value, which keeps the placeholder rows unmarked.
 	 	sb=@"
-	 		select  distinct on (typam) *
+	 		select  distinct on (typam) *,
+		case when round(rata::numeric,2)<0 then 'U' else '' end as z_rata,
+		case when round(umr::numeric,2)<0 then 'U' else '' end as z_umr,
+		case when round(umn::numeric,2)<0 then 'U' else '' end as z_umn,
+		case when round(brutto::numeric,2)<0 then 'U' else '' end as z_brutto,
+		case when round(wnetto::numeric,2)<0 then 'U'
+		     when round(wnetto::numeric,2)=0 and round(brutto::numeric,2)>0 then 'Z'
+		     else '' end as z_wnetto
 from(
-select s.typam ,to_char(s.st_am,'990.99'),coalesce(sm.rata,0),coalesce(sm.umr,0),
-		coalesce(sm.umn,0),coalesce(sm.brutto,0),
-		coalesce(sm.wnetto,0),s.metld,s.id
+select s.typam ,to_char(s.st_am,'990.99'),coalesce(sm.rata,0) as rata,coalesce(sm.umr,0) as umr,
+		coalesce(sm.umn,0) as umn,coalesce(sm.brutto,0) as brutto,
+		coalesce(sm.wnetto,0) as wnetto,s.metld,s.id
 		from st_stam s
 		left join ( select id_st_stam,
 				sum(coalesce(case when mc=:_mc then rata else 0 end ,0)) as rata,
@@ -178,13 +203,13 @@
      // Any type other than "B" is drawn in the 960 column.
      xx=(row[0]=="B")?820:960;
 	DrawString(st,"font3",color,xx,43,1);
-	DrawString(Format(row[2],f),"font3",color,xx,83,1);
-	DrawString(Format(row[3],f),"font3",color,xx,123,1);
+	A03Kwota(Format(row[2],f),row[9],83);
+	A03Kwota(Format(row[3],f),row[10],123);
 	// Gross (column 5) is drawn above the column 4 sum, so the row order differs from the select
-	// order.
-	DrawString(Format(row[5],f),"font3",color,xx,163,1);
-	DrawString(Format(row[4],f),"font3",color,xx,203,1);
-	DrawString(Format(row[6],f),"font3",color,xx,243,1);
+	// order, and the marks 12 and 11 swap along with them.
+	A03Kwota(Format(row[5],f),row[12],163);
+	A03Kwota(Format(row[4],f),row[11],203);
+	A03Kwota(Format(row[6],f),row[13],243);
 	 			}
 	 			
 	 	// Only this path calls RefreshPcBox; the empty-id branch does not.
@@ -198,19 +223,7 @@
      	DrawString("","font3",color,960,283,1);
      	DrawString("","font3",color,820,323,1);
      	DrawString("","font3",color,960,323,1);
-	 	for(int i=1;i<=2;i++){
-	 			
-	 			if(i==1)xx=820;
-	 			else xx=960;	 				 				
-	 			
-	 			DrawString("","font3",color,xx,43,1);
-	 			DrawString(Format(0,f),"font3",color,xx,83,1);
-	 			DrawString(Format(0,f),"font3",color,xx,123,1);
-	 			DrawString(Format(0,f),"font3",color,xx,163,1);
-	 			DrawString(Format(0,f),"font3",color,xx,203,1);
-	 			DrawString(Format(0,f),"font3",color,xx,243,1);
-	 			
-	 	}	 					
+     	A03Zera();
      }		
     }
    }
